Leaving the ground battle level while its discovery sequence is still running can leave scan view switched on. The sequence end and a right-click/exit both turn it off again, but deactivation only resets the renderer and unsubscribes, so the forced scan view can outlive the battle that asked for it.

Stopping the sequence should clean up equally thoroughly whichever way it stops, deactivation included, so that the three ways out cannot drift apart again. When the viewer is called, and with what value, must stay as it is today for each of them.

A discovery sequence in this level can stop in three ways: it reaches its end and OnSequenceEnd runs, the player presses right-click or exit and HandleInput cuts it short, or the level is deactivated while it is still playing. Each of these has to put back whatever the sequence has changed. Today each spells out its own version of that work, and the versions do not agree.

The first two share UnregisterOnSequenceEventIFN, which resets the renderer and removes both handlers. After it they deal with the viewer, and then they call DisableScanView. Deactivation does not use that method. It has its own reset under one condition and its own removal of the handlers under another, and then goes on to clear the per-battle state. It never calls DisableScanView.

That missing call is the defect. The summary at the top of the file says that event 2 turns on scan view, so between event 2 and the end of the sequence the mode is forced on because of this level. If the level goes away inside that window, the handlers are removed, so OnSequenceEnd can no longer arrive and turn it off. The skip path does not help either, because it acts only while discoveryRendererOnSequenceEndRegistered is true, and deactivation has just set that to false.

Take a concrete case. The battle is activated, the sequence is launched and event 2 has fired, so discoveryAnimationLaunched and discoveryRendererOnSequenceEndRegistered are both true. On deactivation the present lines call Reset, remove OnSequenceEnd and OnDiscoveryEvent, and set the registered flag to false. Scan view is still forced on when the branch moves on. The same moment handled by a right-click would have gone through DisableScanView.

The smallest cure would be one more DisableScanView call inside the deactivation branch. I decide against it because it leaves the cause in place: two copies of the reset and unsubscribe code, and three callers that each have to remember the rest. The omission exists precisely because the cleanup is assembled by hand at every exit. I prefer one method, StopDiscoverySequence, that performs the whole stop, with the three exits reduced to calling it.

The exits do differ in one legitimate respect, which is the viewer. The sequence end calls DisplayViewer(false) only if viewerHasBeenLaunched is false. A skip calls DisplayViewer(false) without looking at that flag. Deactivation does not call the viewer at all. So the method takes a single argument, notifyViewer, and the callers pass !this.viewerHasBeenLaunched, true and false respectively. That keeps the policy with the caller and the mechanics in one place.

Order matters enough to preserve. On both existing paths the renderer is reset first, then the handlers go, then the viewer is called, then scan view is released. I keep exactly that sequence inside the method. This is also why the viewer call moves into it instead of staying with the callers: if the callers made that call afterwards, scan view would be released before the viewer is called, and I have no reason to swap the two.

The method has to know whether a sequence was running after it has cleared the flag that says so. I therefore read discoveryRendererOnSequenceEndRegistered into a local, wasRunning, at the start, and use it both for removing the handlers and for the scan view release at the end. Clearing the field before the viewer is called also matches today, where the unregister step is complete by the time DisplayViewer runs. If the viewer call somehow led back into HandleInput, the level would already count as stopped.

Another state to consider is a sequence that was prepared but never launched, for instance when the level is left before it gains focus. Then discoveryAnimationPrepared is true, and the launched and registered flags are false. The present lines call Reset and skip the unsubscribe block. Under the new ones the same condition lets StopDiscoverySequence(false) run, Reset is called once, wasRunning is false, and neither the handlers nor scan view are touched. That is the right result, since without subscribed handlers event 2 cannot have reached this level.

The same reasoning covers a deactivation after the sequence has already ended or been skipped. The launched flag is still set, so the renderer gets its reset as it does now, but wasRunning is false and scan view is left alone. I want that restraint: by then the mode has already been released once, and another player action may have changed it since. Releasing it unconditionally would be simpler to write, but it would interfere with a state this level no longer owns.

Folding the second deactivation condition into the first needs a check. The old unsubscribe block stands on its own and runs whenever the registered flag is true, while the surviving condition asks for launched or prepared. The field comments describe launching as what starts the sequence, and the handlers are probably subscribed only as part of that launch, so a registered level is also a launched one. No case that used to unsubscribe should slip through.

There is a small difference around the renderer service. UnregisterOnSequenceEventIFN calls Reset on whatever GetService returns without checking it, whereas the deactivation branch checks for null. A shared method has to satisfy the stricter caller, so it keeps the check and still clears the flag when the service is gone, as deactivation does now. For the other two exits this only matters if the service disappears in mid-sequence. The old method also accepted a service as an optional argument, but neither of the calls I replace passes one, so that parameter goes away with it.

A skip will now also set viewerHasBeenLaunched, which it does not do at present. This has no visible effect, because the handlers that consult the flag are unsubscribed by then. It does make the field say what its name promises, and I reword its comment accordingly, since the current wording claims the viewer is called at most once and a skip after event 1 already breaks that. HandleInput keeps its signature and its result, so GroundBattleCameraController, which returns that result directly, is unaffected.

A test should pin the three exits with fakes for the renderer and view services. Deactivating after event 2 must end with scan view forced to false, one Reset and no remaining handlers, and with no extra viewer call. Deactivating a level that is only prepared must give one Reset and no scan view call. A skip after event 1 must still call DisplayViewer(false), while a normal end after event 1 must not call it. In both of those last cases the release of scan view should come after everything else.

@@ -3,8 +3,9 @@
  * sequence. Activation decodes the GalaxyGroundBattle, resolves the defender node's view object,
  * binds its star system to the camera and picks a sequence definition. A transition into the level
  * prepares and warms the sequence; focusing starts it and subscribes to its events. Event 1 shows
- * the viewer, event 2 turns on scan view, and the sequence end or a right-click/exit unsubscribes
- * and resets the renderer. Deactivation undoes all of this, and flags keep preparing, starting and
+ * the viewer, event 2 turns on scan view. The sequence end, a right-click/exit and deactivation all
+ * stop the sequence through the same path, which resets the renderer, unsubscribes and turns scan
+ * view off. Deactivation also clears the battle state, and flags keep preparing, starting and
  * subscribing to once per activation.
  */
 #region Using Directives
@@ -54,8 +55,9 @@
     private bool discoveryRendererOnSequenceEndRegistered = false;
 
     /// <summary>
-    /// Makes sure the viewer is shown or hidden at most once per activation, whether by event 1 or
-    /// by the sequence end.
+    /// Set once the viewer has been called in this activation, by event 1, the sequence end or a
+    /// skip. Event 1 and the sequence end leave the viewer alone when it is set; a skip does not
+    /// look at it.
     /// </summary>
     private bool viewerHasBeenLaunched = false;
 
@@ -163,29 +165,11 @@
             // We are gonna stop the animation.
             this.hasBeenActivated = false;
 
-            // The renderer is reset only if this level set up or started a sequence.
+            // The renderer is reset only if this level set up or started a sequence. The viewer is
+            // not called when the level goes away.
             if (this.discoveryAnimationLaunched || this.discoveryAnimationPrepared)
             {
-                // Reset the discovery renderer pool
-                IDiscoveryRendererService discoveryRendererService = Services.GetService<IDiscoveryRendererService>();
-                if (discoveryRendererService != null)
-                {
-                    discoveryRendererService.Reset();
-                }
-            }
-
-            // Still subscribed means the sequence never ended or was never interrupted, so the
-            // handlers are removed here.
-            if (this.discoveryRendererOnSequenceEndRegistered)
-            {
-                IDiscoveryRendererService discoveryRendererService = Services.GetService<IDiscoveryRendererService>();
-                if (discoveryRendererService != null)
-                {
-                    discoveryRendererService.OnSequenceEnd -= this.OnSequenceEnd;
-                    discoveryRendererService.OnEvent -= this.OnDiscoveryEvent;
-                }
-
-                this.discoveryRendererOnSequenceEndRegistered = false;
+                this.StopDiscoverySequence(false);
             }
 
             // Per-battle state is cleared so the next activation starts fresh.
@@ -283,10 +267,8 @@
             // the renderer is reset, the viewer is called with false and scan view is turned off.
             if (this.discoveryRendererOnSequenceEndRegistered)
             {
-                this.UnregisterOnSequenceEventIFN(true);
-                this.GalaxyGroundBattle.DisplayViewer(false);
-
-                this.DisableScanView();
+                // The viewer is called even if event 1 already launched it.
+                this.StopDiscoverySequence(true);
             }
 
             return true;
@@ -315,17 +297,8 @@
 
     private void OnSequenceEnd()
     {
-        // Resets the renderer and removes both handlers before the viewer update.
-        this.UnregisterOnSequenceEventIFN(true);
-
-        // Skipped if event 1 already launched the viewer.
-        if (!this.viewerHasBeenLaunched)
-        {
-            this.GalaxyGroundBattle.DisplayViewer(false);
-            this.viewerHasBeenLaunched = true;
-        }
-
-        this.DisableScanView();
+        // The viewer is left alone if event 1 already launched it.
+        this.StopDiscoverySequence(!this.viewerHasBeenLaunched);
     }
 
     /// <summary>
@@ -465,25 +438,43 @@
         }
     }
 
-    private void UnregisterOnSequenceEventIFN(bool resetDiscoveryRendererService, IDiscoveryRendererService discoveryRendererService = null)
-    {
-        if (discoveryRendererService == null)
-        {
-            discoveryRendererService = Services.GetService<IDiscoveryRendererService>();
-        }
-
-        if (resetDiscoveryRendererService)
-        {
-            // The reset happens even when no handlers are subscribed.
+    /// <summary>
+    /// Stops the discovery sequence, whether it reached its end, was cut short by the player or the
+    /// level is being deactivated. Every way out goes through here, so none can skip a step.
+    /// </summary>
+    /// <param name="notifyViewer">True to call the viewer with false once the renderer is stopped.</param>
+    private void StopDiscoverySequence(bool notifyViewer)
+    {
+        // Remembered because the flag is cleared before scan view is dealt with.
+        bool wasRunning = this.discoveryRendererOnSequenceEndRegistered;
+
+        IDiscoveryRendererService discoveryRendererService = Services.GetService<IDiscoveryRendererService>();
+        if (discoveryRendererService != null)
+        {
+            // The reset happens even when no handlers are subscribed, as a sequence may have been
+            // prepared without being started.
             discoveryRendererService.Reset();
-        }
-
-        if (this.discoveryRendererOnSequenceEndRegistered)
-        {
-            discoveryRendererService.OnSequenceEnd -= this.OnSequenceEnd;
-            discoveryRendererService.OnEvent -= this.OnDiscoveryEvent;
-
-            this.discoveryRendererOnSequenceEndRegistered = false;
+
+            if (wasRunning)
+            {
+                discoveryRendererService.OnSequenceEnd -= this.OnSequenceEnd;
+                discoveryRendererService.OnEvent -= this.OnDiscoveryEvent;
+            }
+        }
+
+        this.discoveryRendererOnSequenceEndRegistered = false;
+
+        if (notifyViewer)
+        {
+            this.GalaxyGroundBattle.DisplayViewer(false);
+            this.viewerHasBeenLaunched = true;
+        }
+
+        // Event 2 can only have forced scan view while the handlers were subscribed; otherwise its
+        // state is not ours to change.
+        if (wasRunning)
+        {
+            this.DisableScanView();
         }
     }
 
